Setting the UI reference camera only affects popups opened afterwards. Popups that are already open keep the depth they had, so the back-key order can mix two unrelated scales. Let callers ask, when they set or clear the camera, for the open popups to be measured and ordered again, dropping entries whose object has been destroyed. Calls that don't ask for this must behave as they do now.

SetUIReferenceCamera stores the camera and does nothing else, and its summary says so: only popups added later get camera-distance depths, and existing entries keep theirs. That works if the camera is set before anything opens. If it is set or swapped while dialogs are up, the older entries carry numbers from a different scale than the new ones. Comparing them says little about which popup is in front, and the back key probably relies on that comparison to choose what to close.

I want this to be something the caller asks for, not a new default. The present behaviour is documented, and some code may set the camera with popups open and count on their order staying put. An optional second argument that defaults to false keeps a one-argument call compiling and doing exactly what it does today. The alternative is for callers to empty the list and add every popup again, but they would have to know all the open objects. Dialogs add and remove themselves with their own gameObject, so no single caller naturally holds that set.

Suppose popup A is stored with depth 1 and popup B with depth 2, and a camera is then set that sits 10 units from A and 4 from B. Today the depths stay 1 and 2 and the order stays A, B. With the new argument the depths become 10 and 4 and the order becomes B, A, so A is last. If the camera is cleared with null and the argument is true, a list holding B at 4 and A at 10 keeps that order and is renumbered 1 and 2. CalcDistBetween returns -1 when there is no camera, and the position in the list then serves as the depth.

Two details need care. An entry may point at a GameObject that has been destroyed without being taken off the list, and reading its transform would throw halfway through. I drop such entries first, because they can't be measured and there is nothing left to close. Popups at equal distance should also keep their relative order. List.Sort doesn't promise that, but OrderBy does, so I use it and import System.Linq. Feeding the entries one by one through the existing insertion code is also possible, but I would have to check how that treats ties, and a single stable sort over fresh depths is easier to reason about.

Tests should pin down four things: the one-argument call leaves existing depths and order untouched; the A and B case ends as B, A; two popups at the same distance keep their order; and clearing the camera renumbers from 1 without reordering. A further case should destroy a popup's object while its entry is still listed, then check that measuring again removes the entry without throwing. It is worth checking separately that the code setting the camera has already positioned the popups, because the distances are read at the moment of the call.

@@ -6,6 +6,7 @@
  * request to the top popup's UIDialog.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace _Scripts.UI._UIBase{
@@ -334,12 +335,40 @@
         }
 
         /// <summary>
-        /// Only popups added after this call get camera-distance depths; existing entries keep
-        /// theirs.
-        /// </summary>
-        public void SetUIReferenceCamera(GameObject cam)
+        /// By default only popups added after this call get camera-distance depths; existing
+        /// entries keep theirs. With remeasureOpen set, the open popups are measured against the
+        /// new camera and put in order again.
+        /// </summary>
+        public void SetUIReferenceCamera(GameObject cam, bool remeasureOpen = false)
         {
             _instance.UIRefCam = cam;
+            if (remeasureOpen)
+            {
+                _instance.RemeasureImpl();
+            }
+        }
+
+        /// <summary>
+        /// Gives every open popup a fresh depth and sorts the list by it. Without a camera
+        /// CalcDistBetween returns -1, and the popups are numbered from 1 in their present order.
+        /// </summary>
+        void RemeasureImpl()
+        {
+            // A destroyed object has no position to measure, so its entry is dropped.
+            _instance._stack.RemoveAll(ps => ps._obj == null);
+
+            for (int i = 0; i < _instance._stack.Count; i++)
+            {
+                float depth = _instance.CalcDistBetween(_instance._stack[i]._obj);
+                if (depth == -1)
+                {
+                    depth = i + 1;
+                }
+                _instance._stack[i]._depth = depth;
+            }
+
+            // OrderBy is stable, unlike List.Sort, so equal depths keep their order.
+            _instance._stack = _instance._stack.OrderBy(ps => ps._depth).ToList();
         }
     }
 }
